The methods that call the retrieval procedures describe each parameter twice: once in an array, then again by position further down to set its direction and value. Reordering or inserting a parameter means renumbering those positions by hand, and the compiler does not notice a mistake. The same warning about resultset fields is also pasted into every method. Please rework the class so each parameter is described completely in one place and the shared guidance appears once. Method signatures, procedure names, parameter names, types, order, nullability and values, and the returned tables must stay the same.

All four methods follow the same pattern. They build a SqlParameter array, go back into it by index to fill in direction, source version and value, create a DataTable named after the procedure, and call the adapter. Little differs between them except the parameter list and the names, yet each one spells out the whole ritual. The part that matters, which value goes to which procedure parameter, is spread over two stretches of code.

The cause is the constructor used for the Guid and Bit parameters. It takes only a name and a SqlDbType, so everything else has to be assigned afterwards, and the only handle on the object by then is its array position. The @Profiles parameter uses the long constructor and is complete at once, so it is skipped in the follow-up assignments. In Permissions_GetAllByUserID that leaves assignments to indexes 0, 2 and 3, with a comment explaining why 1 is absent.

That arrangement is fragile in a way the present comments already admit: one of them says that reordering the array means changing the indexes. Suppose someone puts a new parameter at the front of the array in Permissions_GetAllByProfileIDs and leaves the assignments alone. Index 1 is then @Profiles, whose string is overwritten with regionOrLocationID, and index 2 is @RegionOrLocationID, which receives a bool. @IsForLocation sits at index 3 and gets no value at all. All of this compiles, because Value is typed as object.

The fix is to make each array element finished when it is created. I want a small private helper that takes the name, the SqlDbType, whether the parameter is marked nullable, and the value, and returns a ready SqlParameter. With that, the array becomes the only description of the call. Moving an element moves its value with it, because no later statement refers to a position.

Using the ten-argument constructor everywhere is the alternative the code itself suggests, since @Profiles already uses it. I decide against it for the Guid and Bit parameters: each line would carry a size, precision, scale and empty source column that mean nothing for those types, and the name and value would be lost among them. It would also mean choosing a size argument where none is given today. An object initializer inside the helper sets exactly the four properties the methods set now and nothing more.

The @Profiles parameter is a different case, because it does need a size. Its constructor line appears in both permission methods with identical arguments: VarChar, 8000, input, nullable, and the string passed by the caller. I give it its own helper so those two methods cannot drift apart. The arguments stay as they are, including the 8000, since widening the type would also depend on how the procedures declare the parameter, and that is a separate question that would have to be checked in the database.

I also consider a single helper that creates the table and runs the procedure. The signatures argue against it: Profiles_GetParentsByProfileID takes a G4DataAdapter while the other three take a DataAccessAdapter. The two are probably related, but a shared method would lean on that relationship for very little gain. Creating the table and calling the adapter are two short statements, and keeping them in each method leaves the procedure name easy to find.

Nullability needs care, because it is not uniform. @ProfileID, @LocationID and @User_ID are marked nullable, while @RegionOrLocationID and @IsForLocation never have IsNullable assigned and so keep the default, which is false. I therefore make it an explicit argument of the helper and pass true for the first three and false for the other two. Quietly choosing one setting for all would be a change nobody asks for, even if it probably makes no difference to what is sent.

Take Permissions_GetAllByUserID with isForLocation set to true. Today @IsForLocation starts as a bare Bit parameter, and the statements on index 3 give it the input direction, the current source version and the value true. With the helper, the fourth element is created with SqlDbType.Bit, false for nullable and true as its value, and the initializer supplies the same direction and source version. The procedure receives the same four parameters in the same order: @User_ID, @Profiles, @RegionOrLocationID, @IsForLocation.

The less ordinary inputs behave alike too. Guid.Empty passed as profileID is a real Guid value, so today it is assigned as such with no conversion to DBNull, and the helper hands it over the same way. A null profileIDs string goes straight into the long constructor now and still does. I do not add a translation from null to DBNull in either helper, because that would change what the procedure sees. The remark about the Guid struct currently sits beside one assignment, but it holds for every Guid here, so it belongs on the helper.

The six-line caution about resultset fields appears in full in all four methods. It describes the class rather than any single procedure, so I put it in the remarks on the class. I reword it slightly: the present text speaks of a typed DataTable, but each method creates a plain System.Data.DataTable. What a reader needs is that nothing checks the columns, and that a TypedView reading the result must have the same fields in the same order.

The comments that explain indexes have to go along with the indexes, otherwise they would describe code that no longer exists. The note that a bool maps to Bit can go as well, since the array line then shows SqlDbType.Bit next to isForLocation. The table names stay exactly as they are, as do the procedure names, where two carry a leading underscore and the two permission ones do not. That difference looks odd but names real database objects, so I leave it alone.

For callers nothing moves. The permission loader calls both permission methods with an id string, a region or location id, a flag and an adapter, and those calls compile and run as before because no signature changes. Both helpers are private, so the class offers nothing new to the rest of the program. No new import is needed either: System.Data and System.Data.SqlClient already supply every type involved.

A test should pin down the parameters each procedure receives, which probably needs a test database or an adapter that can be substituted. For each method I would check the count, names, order, SqlDbType, IsNullable and Value, with different Guids for user_ID and regionOrLocationID so that a swap shows up. For @Profiles the size of 8000 deserves its own check. Running the permission methods with isForLocation both true and false covers the remaining input, and the returned table should still carry the procedure's name.

@@ -9,6 +9,11 @@
     /// Wrapper class to call TypedView GetMulti* retrieval procedures. NOTE: This class will contain 1 function per retrieval procedure mapped on a TypedView
     /// defined in this project. Names of procedures which conflict with names of procedures called from other typed views will be postfixed with the name of the view.
     /// </summary>
+    /// <remarks>
+    /// There's no data set type-check on the resultset of any method in this class: each one fills a plain DataTable
+    /// with whatever its procedure returns. If the result is read through a TypedView, please make sure the view has
+    /// the same fields as the resultset, in the same order, as a difference can lead to ADO.NET exceptions.
+    /// </remarks>
     public class RetrievalProcedures
     {
         /// <summary>
@@ -19,27 +24,41 @@
         }
 
         /// <summary>
+        /// Builds one complete input parameter, so a procedure's parameters are described only by
+        /// the array that lists them and never by their position in it.
+        /// </summary>
+        /// <remarks>
+        /// The value is sent as given: a Guid struct never becomes DBNull, even if isNullable is set.
+        /// </remarks>
+        private static SqlParameter CreateInputParameter(string name, SqlDbType dbType, bool isNullable, object value)
+        {
+            return new SqlParameter(name, dbType)
+            {
+                Direction = ParameterDirection.Input,
+                IsNullable = isNullable,
+                SourceVersion = DataRowVersion.Current,
+                Value = value
+            };
+        }
+
+        /// <summary>
+        /// Builds the delimited @Profiles parameter that the permission procedures share.
+        /// </summary>
+        private static SqlParameter CreateProfilesParameter(string profileIDs)
+        {
+            return new SqlParameter("@Profiles", SqlDbType.VarChar, 8000, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Current, profileIDs);
+        }
+
+        /// <summary>
         /// Returns an untyped table named after the procedure; its columns are whatever the
         /// procedure returns, in that order.
         /// </summary>
         internal static DataTable Profiles_GetParentsByProfileID(System.Guid profileID, G4DataAdapter adapter)
 		{
 			SqlParameter[] parameters = new SqlParameter[] {
-				new SqlParameter("@ProfileID", SqlDbType.UniqueIdentifier)
+				CreateInputParameter("@ProfileID", SqlDbType.UniqueIdentifier, true, profileID)
 			};
-			parameters[0].Direction = ParameterDirection.Input;
-			parameters[0].IsNullable = true;
-			parameters[0].SourceVersion = DataRowVersion.Current;
-			// The value is a Guid struct, so this method always sends a value and never DBNull,
-			// even though IsNullable is set.
-			parameters[0].Value = profileID;
 
-			// Create a new DataTable instance to hold the resultset to fetch from the database.
-			// There's no data set type-check on the resultset of this method, meaning
-			// the typed DataTable to hold the resultset might differ from the actually
-			// fetched resultset, which can lead to ADO.NET exceptions. Please make sure
-			// the TypedView you'll be using in this method has the same fields
-			// as the resultset, and they are in the same order, of the called procedure.
 			var toReturn = new System.Data.DataTable("Profiles_GetParentsByProfileID");
 
 			// Execute the actual query.
@@ -56,19 +75,9 @@
 		internal static DataTable Locations_GetSummary(System.Guid LocationID, DataAccessAdapter adapter)
 		{
 			SqlParameter[] parameters = new SqlParameter[] {
-				new SqlParameter("@LocationID", SqlDbType.UniqueIdentifier)
+				CreateInputParameter("@LocationID", SqlDbType.UniqueIdentifier, true, LocationID)
 			};
-			parameters[0].Direction = ParameterDirection.Input;
-			parameters[0].IsNullable = true;
-			parameters[0].SourceVersion = DataRowVersion.Current; 
-			parameters[0].Value = LocationID;
 
-			// Create a new DataTable instance to hold the resultset to fetch from the database.
-			// There's no data set type-check on the resultset of this method, meaning
-			// the typed DataTable to hold the resultset might differ from the actually
-			// fetched resultset, which can lead to ADO.NET exceptions. Please make sure
-			// the TypedView you'll be using in this method has the same fields
-			// as the resultset, and they are in the same order, of the called procedure.
 			var toReturn = new System.Data.DataTable("Locations_GetSummary");
 
 			// Execute the actual query.
@@ -85,26 +94,11 @@
 		internal static DataTable Permissions_GetAllByProfileIDs(string profileIDs, System.Guid regionOrLocationID, bool isForLocation, DataAccessAdapter adapter)
 		{
 			SqlParameter[] parameters = new SqlParameter[] {
-				new SqlParameter("@Profiles", SqlDbType.VarChar, 8000, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Current, profileIDs),
-				new SqlParameter("@RegionOrLocationID", SqlDbType.UniqueIdentifier),
-				new SqlParameter("@IsForLocation", SqlDbType.Bit)
+				CreateProfilesParameter(profileIDs),
+				CreateInputParameter("@RegionOrLocationID", SqlDbType.UniqueIdentifier, false, regionOrLocationID),
+				CreateInputParameter("@IsForLocation", SqlDbType.Bit, false, isForLocation)
 			};
-			// Index 0 is fully set by its constructor above; only indexes 1 and 2 are set here, so
-			// reordering the array means changing these indexes.
-			parameters[1].Direction = ParameterDirection.Input;
-			parameters[1].SourceVersion = DataRowVersion.Current; 
-			parameters[1].Value = regionOrLocationID;
-			parameters[2].Direction = ParameterDirection.Input;
-			parameters[2].SourceVersion = DataRowVersion.Current; 
-			// A .NET bool maps to Bit, so true is sent as 1 and false as 0.
-			parameters[2].Value = isForLocation;
 
-			// Create a new DataTable instance to hold the resultset to fetch from the database.
-			// There's no data set type-check on the resultset of this method, meaning
-			// the typed DataTable to hold the resultset might differ from the actually
-			// fetched resultset, which can lead to ADO.NET exceptions. Please make sure
-			// the TypedView you'll be using in this method has the same fields
-			// as the resultset, and they are in the same order, of the called procedure.
 			var toReturn = new System.Data.DataTable("Permissions_GetAllByProfileIDs");
 
 			// Execute the actual query.
@@ -120,30 +114,12 @@
 		internal static DataTable Permissions_GetAllByUserID(System.Guid user_ID, string profileIDs, System.Guid regionOrLocationID, bool isForLocation, DataAccessAdapter adapter)
 		{
 			SqlParameter[] parameters = new SqlParameter[] {
-				new SqlParameter("@User_ID", SqlDbType.UniqueIdentifier),
-				new SqlParameter("@Profiles", SqlDbType.VarChar, 8000, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Current, profileIDs),
-				new SqlParameter("@RegionOrLocationID", SqlDbType.UniqueIdentifier),
-				new SqlParameter("@IsForLocation", SqlDbType.Bit)
+				CreateInputParameter("@User_ID", SqlDbType.UniqueIdentifier, true, user_ID),
+				CreateProfilesParameter(profileIDs),
+				CreateInputParameter("@RegionOrLocationID", SqlDbType.UniqueIdentifier, false, regionOrLocationID),
+				CreateInputParameter("@IsForLocation", SqlDbType.Bit, false, isForLocation)
 			};
-			parameters[0].Direction = ParameterDirection.Input;
-			parameters[0].IsNullable = true;
-			parameters[0].SourceVersion = DataRowVersion.Current; 
-			parameters[0].Value = user_ID;
-			// Index 1 (@Profiles) is fully set by its constructor, which is why it is skipped;
-			// these indexes follow the array order above.
-			parameters[2].Direction = ParameterDirection.Input;
-			parameters[2].SourceVersion = DataRowVersion.Current; 
-			parameters[2].Value = regionOrLocationID;
-			parameters[3].Direction = ParameterDirection.Input;
-			parameters[3].SourceVersion = DataRowVersion.Current; 
-			parameters[3].Value = isForLocation;
 
-			// Create a new DataTable instance to hold the resultset to fetch from the database.
-			// There's no data set type-check on the resultset of this method, meaning
-			// the typed DataTable to hold the resultset might differ from the actually
-			// fetched resultset, which can lead to ADO.NET exceptions. Please make sure
-			// the TypedView you'll be using in this method has the same fields
-			// as the resultset, and they are in the same order, of the called procedure.
 			var toReturn = new System.Data.DataTable("Permissions_GetAllByUserID");
 
 			// Execute the actual query.
